Prop repeats itself in its lookups. Price and bird food each scan contains with their own copy of the same loop, the name and info texts each spell out the same fallback chain, and the interactive texts build one key twice and look it up twice. GetCardType tests the Servant barrack path a second time after it has already failed. The copies make it hard to see which rules really apply and easy to change one and miss another. State each rule once, and keep every price, bird-food value, text and card result as it is today.

Three families of lookup in this component share one weakness: a rule is written out several times, and the copies differ only in an id or an enum member. The rules are which contains entry counts, which localization key is tried and in what order, and when a building yields card type info. I want each of them in one place without moving any result.

The contains lookups are the simplest. GetPrice starts from 1, walks the whole array and overwrites its value on each misc_coin entry, so the last entry wins. GetBirdfood does the same with misc_birdfood. One private method taking the id and a fallback covers both. It has to keep walking to the end, because stopping at the first match would change the answer when an id appears twice.

Concretely, with misc_coin entries of 5 and then 8, the present loop goes 1, 5, 8 and returns 8. The shared loop starts from the fallback 1 and also ends on 8. With no coin entry both give 1. A LINQ LastOrDefault would be shorter, but it returns null for a missing entry and needs an extra step to get back to 1, so a plain loop stays closer to what is there.

For bird food, the replacement of a value of 1 or less by ten times the price is a separate rule and stays in GetBirdfood. With no bird-food entry and a price of 3, the lookup gives 1 and the method still answers 30. The shared method must know nothing about that rule, otherwise the price would inherit it.

The text lookups come in two shapes. GetTranslatedName and GetTranslatedInfo first try a key built from the prop's own id, then one built from PropManager.GetTranslatePropId, and finally use name or info. Only null moves them on, so an empty translation is returned as it is. A chain of null-coalescing operators expresses exactly that, and it still asks PropManager for the second id only when the first key yields nothing.

I leave the last step, name or info, with the callers. Passing it in as an argument would read the object's name on every call, even when a translation exists, while today it is read only when both keys fail. Writing the fallback after the shared call keeps that timing, and each public method still shows what its own default is.

The interactive lookups look like the same chain but are not. GetInteractiveName puts the format string in key_format and then overwrites that variable with the finished key for the translate id. The later string.Format call, which is handed the prop's own id, therefore works on text that has no placeholders left and returns it unchanged.

Take a prop whose translate id prints as K, with index 0. After the first Format, key_format is Prop/K/0/PropInteractiveName. The second Format returns the same string whatever id it is given, so the first GetTranslation asks for that key, and if the answer is null the next line asks for it again. The own id never reaches the localization table. GetInteractiveInfo behaves the same way with PropInteractiveInfo.

The name variable suggests that the own id was probably meant to come first. Making it so would let some props show a different text wherever both keys exist, and that is a change of behaviour rather than a simplification. I keep the effective rule, a single lookup by translate id followed by name or info, and say so in the method comment. Whether the own id should have priority is then a question someone can decide on its own merits.

That splits the text helpers naturally: one does the translate-id lookup for any key ending, and the other tries the own id and then hands over to the first. The interactive methods call the first directly with the index and type as the ending, and the name and info methods call the second. Interpolating an enum gives the same text as calling ToString on it, so the keys come out character for character as before.

GetCardType has the most repetition. The conditions that inCard is set and that GetCardTypeInfo succeeds appear for the prop's own Building, for the barrack's building and for the master's building. Then, inside the SServant branch, the whole Servant barrack test is written again. That branch is reached only after the earlier Servant test has failed, so the repeat either fails on the same condition or asks for the same card id that has just been refused.

For example, take an object with both a Servant and an SServant, whose barrack is active and holds a card GetCardTypeInfo does not know, and whose master has no card. Today the lookup for the barrack card fails, the master yields nothing, the same lookup is made again and its out value is returned. Under the new code the barrack lookup fails once, the master yields nothing and the method returns typeInfo. Both are null provided a failed GetCardTypeInfo leaves its out argument null, which is what the method's contract implies and is still worth checking in BuildManager. The order of own building, barrack and master stays the same, and so does the requirement that the barrack is active.

The shared building check accepts a null building through the same null-conditional access the barrack path uses now, so a barrack without thisBuilding is still passed over quietly. It fetches BuildManager.Instance only when there is a card to look up, whereas GetCardType fetches it at the start every time. For a prop with no card that means one property read fewer, which matters only if reading Instance has a side effect. I assume it has none, since CalcUptime reads it as well just before calling GetCardType.

Other classes derive from Prop, and shop and market panels read prices and texts through it, so public names, signatures and the virtual modifiers stay put and the new methods are private. Tests should pin down two coin entries, none at all, missing bird food with price 3, an empty translation coming back as empty, an interactive text present only under the own id still giving the fallback, and a servant whose barrack card is unknown while its master's card is known, which must resolve to the master's.

@@ -79,16 +79,24 @@
     /// </summary>
     public virtual int GetPrice()
     {
-        int price = 1;
+        return GetContainNum(EPropId.misc_coin, 1);
+    }
+
+    /// <summary>
+    /// Number of the last contains entry with the given id, or the fallback when there is none.
+    /// </summary>
+    private int GetContainNum(EPropId propId, int fallback)
+    {
+        int num = fallback;
         foreach (var propNum in contains)
         {
-            if (propNum.id == EPropId.misc_coin)
-            {
-                price = propNum.num;
-            }
-        }
-
-        return price;
+            if (propNum.id == propId)
+            {
+                num = propNum.num;
+            }
+        }
+
+        return num;
     }
     
     /// <summary>
@@ -119,14 +127,7 @@
     /// </summary>
     public virtual int GetBirdfood()
     {
-        int birdfood = 1;
-        foreach (var propNum in contains)
-        {
-            if (propNum.id == EPropId.misc_birdfood)
-            {
-                birdfood = propNum.num;
-            }
-        }
+        int birdfood = GetContainNum(EPropId.misc_birdfood, 1);
 
         // A value of 1 or less is replaced by ten times the price. For example, no entry and price
         // 3 gives 30.
@@ -190,54 +191,45 @@
     /// </summary>
     public string GetTranslatedName()
     {
-        var ret = LocalizationManager
-            .GetTranslation($"{ETranslateType.Prop.ToString()}/{id.ToString()}/{ETranslateType.PropName.ToString()}");
-        if (ret == null)
-        {
-            ret = LocalizationManager
-                .GetTranslation($"{ETranslateType.Prop.ToString()}/{PropManager.GetTranslatePropId((id)).ToString()}/{ETranslateType.PropName.ToString()}");
-            ret ??= name;
-        }
-
-        return ret;
+        return TranslateById(ETranslateType.PropName) ?? name;
     }
 
     public string GetTranslatedInfo()
     {
-        var ret = LocalizationManager.GetTranslation($"{ETranslateType.Prop.ToString()}/{id.ToString()}/{ETranslateType.PropInfo.ToString()}");
-        if (ret == null)
-        {
-            ret = LocalizationManager
-                .GetTranslation($"{ETranslateType.Prop.ToString()}/{PropManager.GetTranslatePropId((id)).ToString()}/{ETranslateType.PropInfo.ToString()}");
-            ret ??= info;
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Falls back to the object's name when no key yields a translation.
+        return TranslateById(ETranslateType.PropInfo) ?? info;
+    }
+
+    /// <summary>
+    /// Tries the prop's own id first, then the PropManager translate id. Null when neither key
+    /// exists.
+    /// </summary>
+    private string TranslateById(ETranslateType type)
+    {
+        return LocalizationManager.GetTranslation($"{ETranslateType.Prop}/{id}/{type}")
+               ?? TranslateByTranslateId(type.ToString());
+    }
+
+    /// <summary>
+    /// Looks up only the PropManager translate id; keyTail is everything after the id in the key.
+    /// </summary>
+    private string TranslateByTranslateId(string keyTail)
+    {
+        return LocalizationManager
+            .GetTranslation($"{ETranslateType.Prop}/{PropManager.GetTranslatePropId(id)}/{keyTail}");
+    }
+
+    /// <summary>
+    /// Interactive texts are looked up by the translate id only, never by the prop's own id. Falls
+    /// back to the object's name when that key yields no translation.
     /// </summary>
     public string GetInteractiveName(int index)
     {
-        string key_format = "{0}/{1}/{2}/{3}";
-        key_format = string.Format(key_format, ETranslateType.Prop, PropManager.GetTranslatePropId(id), index.ToString(), ETranslateType.PropInteractiveName);
-        var ret = LocalizationManager
-            .GetTranslation(string.Format(key_format, ETranslateType.Prop, id, index, ETranslateType.PropInteractiveName));
-        ret ??= LocalizationManager.GetTranslation(key_format);
-        ret ??= name;
-        return ret;
+        return TranslateByTranslateId($"{index}/{ETranslateType.PropInteractiveName}") ?? name;
     }
 
     public string GetInteractiveInfo(int index)
     {
-        string key_format = "{0}/{1}/{2}/{3}";
-        key_format = string.Format(key_format, ETranslateType.Prop, PropManager.GetTranslatePropId(id), index.ToString(), ETranslateType.PropInteractiveInfo);
-        var ret = LocalizationManager
-            .GetTranslation(string.Format(key_format, ETranslateType.Prop, id, index, ETranslateType.PropInteractiveInfo));
-        ret ??= LocalizationManager.GetTranslation(key_format);
-        ret ??= info;
-        return ret;
+        return TranslateByTranslateId($"{index}/{ETranslateType.PropInteractiveInfo}") ?? info;
     }
 
     /// <summary>
@@ -316,43 +308,41 @@
     /// </summary>
     public FCardTypeInfo GetCardType()
     {
-        var mgr = BuildManager.Instance;
         FCardTypeInfo typeInfo = null;
         if (TryGetComponent(out Building building)
-            && building.inCard != null
-            && mgr.GetCardTypeInfo(building.inCard.id, out typeInfo))
+            && TryGetInCardType(building, out typeInfo))
         {
             return typeInfo;
         }
-        else if (TryGetComponent(out Servant servant)
-                 && servant.barrack
-                 && servant.barrack.gameObject.activeSelf
-                 && servant.barrack.thisBuilding?.inCard != null
-                 && mgr.GetCardTypeInfo(servant.barrack.thisBuilding.inCard.id, out typeInfo))
+
+        if (TryGetComponent(out Servant servant)
+            && servant.barrack
+            && servant.barrack.gameObject.activeSelf
+            && TryGetInCardType(servant.barrack.thisBuilding, out typeInfo))
         {
             return typeInfo;
         }
-        else if (TryGetComponent(out SServant sServant) && sServant.master != null)
-        {
-            if (sServant.master.TryGetComponent(out Building sBuilding)
-                && sBuilding.inCard != null
-                && mgr.GetCardTypeInfo(sBuilding.inCard.id, out typeInfo))
-            {
-                return typeInfo;
-            }
-
-            // An SServant whose master has no usable card falls back to the Servant barrack path.
-            if (TryGetComponent(out Servant sbServant)
-                && sbServant.barrack
-                && sbServant.barrack.gameObject.activeSelf
-                && sbServant.barrack.thisBuilding?.inCard != null)
-            {
-                mgr.GetCardTypeInfo(sbServant.barrack.thisBuilding.inCard.id, out typeInfo);
-                return typeInfo;
-            }
+
+        if (TryGetComponent(out SServant sServant)
+            && sServant.master != null
+            && sServant.master.TryGetComponent(out Building masterBuilding)
+            && TryGetInCardType(masterBuilding, out typeInfo))
+        {
+            return typeInfo;
         }
          
         return typeInfo;
+    }
+
+    /// <summary>
+    /// Type info of the card a building was placed from. False when the building or its card is
+    /// missing, or when BuildManager does not know the card.
+    /// </summary>
+    private bool TryGetInCardType(Building building, out FCardTypeInfo typeInfo)
+    {
+        typeInfo = null;
+        return building?.inCard != null
+               && BuildManager.Instance.GetCardTypeInfo(building.inCard.id, out typeInfo);
     }
 
     /// <summary>
